Tests that provoke errors can only learn how many error boxes came up, because the helper that closes them keeps nothing but a count. A test that expects one particular complaint, such as a bad path being rejected, passes just as well when some other error fires instead. Tests need a way to run an action and get back what each error box said, in the order the boxes were closed. Existing callers that only count error boxes must keep getting the same number.

The helper runs an action while a WinForms timer ticks every 200 milliseconds. On each tick it copies Application.OpenForms into an ArrayList, closes every form whose title ends with "| Error", and adds one to a counter. When the action returns, it disposes the timer and gives back the counter. Tests use it as a silencer, to get through code that would otherwise block on a modal error box, and as a check, with the count compared to zero.

The weakness is that a count says nothing about which error appeared. If a test drives the path field and expects the program to reject a value, a count of one is satisfied by any error at all: a failed I/O call, a bad setting, or a message from some other part of the start-up. The box has a message on it, and the helper throws it away when it closes the form. It is the only point where a test has the form in hand, so it is the only place the message can be caught.

I want a sibling to ErrorBoxes that does the same work but returns the messages as a string array, one entry per closed box, in the order they were closed. ErrorBoxes itself stays with its name, its signature and its int result, because several tests call it, among them one that asserts the count is zero around a restart of the System form. The simplest way to keep both truthful is to let the new method own the timer logic and let ErrorBoxes return the length of the array it gets back. Every box still adds exactly one entry, so the count is unchanged. For one box the old code returns 1 and the new ErrorBoxes returns the length of an array of length 1, so also 1. With no box, both return 0.

I considered two other shapes. One is an out parameter on ErrorBoxes. It would be a second overload with a different parameter count, and callers that pass a lambda would have to declare a variable they do not want. The other is a callback that hands each form to the test. That pushes the work of finding the message into every test, and the form object is gone once it closes, which is a trap. A plain array of strings is what a test actually wants to pass to Assert.Equal or Assert.Contains.

What is the message of an error box? The program's error boxes are ordinary forms, because the helper already finds them in Application.OpenForms, and a native MessageBox would not show up there. Their title is known to end with "| Error", but the layout of the body is probably a label or a read-only text box next to one or more buttons, and I do not want to depend on a field name inside that form. So the message becomes the trimmed texts of the box's controls, taken depth first through containers, with empty texts and anything deriving from ButtonBase skipped, joined by Environment.NewLine. Skipping ButtonBase drops "OK" and "Cancel" and also any check box or radio button. That is right, because those are choices offered to the user and not part of what went wrong.

Containers need care. A Panel or GroupBox can hold the label, and a group box has a caption of its own. I recurse into any control that has children and take the text only of leaves. That way a caption never gets mixed into the message, while the label inside still counts. The texts come in the order of each Controls collection, which follows z-order and not necessarily the visual order. For the common case of a single message control that does not matter. When there are several, the test can use Contains on the joined text.

The message has to be read before the form is closed. A form shown with Show is disposed by Close, and a disposed form's controls are not safe to walk. A modal form only leaves its loop later, but reading first is correct in both cases. So inside the tick, the add moves ahead of the close. In the old code the counter went up after the close, and reading before closing does not change how many boxes are recorded.

Take an example action that brings up one box titled "... | Error" holding a label "Path not found" and an OK button. Today ErrorBoxes returns 1. Afterwards ErrorBoxes still returns 1, and the new method returns a one-element array holding "Path not found". For an action that shows two boxes, first one with "Cannot open port" and then one with "Path not found", the new method returns both strings in that order, and ErrorBoxes returns 2 as before. An action that shows none gives an empty array and 0.

The timing behaviour is untouched. The interval stays at 200, the copy of OpenForms into an ArrayList stays so that closing during the loop cannot disturb enumeration, and the timer is still disposed in the finally block, so an exception from the action still propagates after the timer is gone. A box that comes up just as the action ends is missed exactly as before. A form whose close is cancelled and that is still open on the next tick would be counted twice by the old code and listed twice by the new one. That is consistent, and not something this task should change.

The only other changes are a using for System.Collections.Generic, for the List the messages collect into, and the two private helpers at the end of the class that walk a box's controls. The names I add do not clash with anything the tests use. Control inside this namespace resolves to the WinForms type, and Timer still resolves to the WinForms timer, because the generic collections namespace adds neither.

A test for this should provoke a known error through the program, for instance a path the SPI properties page rejects on Enter, and assert that the returned array has one entry and that it contains the expected wording. A second test should pin down that ErrorBoxes and the length of the new method's result agree for the same action, so the count stays an honest summary of the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -70,15 +71,25 @@
         /// </summary>
         public static int ErrorBoxes(Action action)
         {
-            int count = 0;
+            return ErrorMessages(action).Length;
+        }
+
+        /// <summary>
+        /// Runs the action, closing every error box it shows; gives the message each one showed,
+        /// in the order they were closed, so a test can tell which error came up and not only
+        /// how many. The message is the text of the box's controls other than its buttons.
+        /// </summary>
+        public static string[] ErrorMessages(Action action)
+        {
+            List<string> messages = new List<string>();
             Timer closeErrorBox = new Timer { Interval = 200 };
             closeErrorBox.Tick += (s, e) =>
             {
                 foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
                     if (form.Text.EndsWith("| Error"))
                     {
+                        messages.Add(Message(form));
                         form.Close();
-                        count++;
                     }
             };
             closeErrorBox.Start();
@@ -90,7 +101,7 @@
             {
                 closeErrorBox.Dispose();
             }
-            return count;
+            return messages.ToArray();
         }
 
         public static T Field<T>(object owner, string name)
@@ -119,5 +130,29 @@
         {
             return (valvanorVolcanoUI)Field<tmsysDefaultSystemPath[]>(system, "m_paths")[unit].DevicesUIs[0];
         }
+
+        /// <summary>
+        /// Gives the text an error box shows: the texts of its controls, buttons left out, one per
+        /// line in the order of the box's control collections.
+        /// </summary>
+        private static string Message(Control box)
+        {
+            List<string> texts = new List<string>();
+            Collect(box, texts);
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        private static void Collect(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ButtonBase)
+                    continue;
+                if (control.Controls.Count > 0)
+                    Collect(control, texts);
+                else if (control.Text.Trim().Length > 0)
+                    texts.Add(control.Text.Trim());
+            }
+        }
     }
 }
